While an input method is composing, GlyphFormulaText only holds three loose values: the committed text, the composing text and the insert location. It cannot say which string the user should see, nor how a position in that string relates to the committed text. Formula positions count in the committed text, so they point at the wrong character during composition. The text object should give the string to show and translate positions both ways, for formulas too, and an insert location outside the text must not break this. With nothing being composed, text and positions come back unchanged, and existing members keep behaving as they do.

GlyphFormulaText keeps `Text`, `IMEText` and `InsertLocation` as three independent auto-properties. Each can be set without the others, and nothing in their declarations says how they relate. The names suggest the relation: `IMEText` is what the input method is composing, and `InsertLocation` is where it belongs in `Text`. The object stores these facts but draws no conclusion from them.

The need comes from there being two coordinate systems during composition. One counts characters in the committed text, the other counts characters in what the user sees, with the composing characters spliced in. Anything at or after the insertion point differs between the two by the length of the composing text. Any reader that wants the right position has to know that rule, and the readers in the drawer and the editor probably each have to work it out for themselves.

A concrete case shows it. Take `Text` as "ab cd", where the space at position 2 stands for a formula, `InsertLocation` as 2 and `IMEText` as "ni". The string to show is "abni cd". With the present lines a FormulaInfo for that formula has `Index` 2 and nothing more to offer, and position 2 of the shown string is the "n" of the composing text. With the new lines `GetDisplayText` gives "abni cd" and `ForDisplay` gives a FormulaInfo with `Index` 4, which is the space again.

I put the rule on GlyphFormulaText because it already owns all three inputs. The alternative would be to splice the composing text into `Text` itself. That is tempting, since every reader would then see one string, but it would mix uncommitted characters into the content, and cancelling a composition would mean cutting them out again. The drawer also reads `Text` directly, so changing what that property returns would alter what it receives today. The three properties therefore stay plain, and the derived values sit beside them.

The direction from committed to shown positions has one decision in it: what happens exactly at the insertion point. The character that sits there in `Text` is pushed right by the composing text, so `ToDisplayIndex` shifts every position greater than or equal to `CompositionStart` and leaves smaller ones alone. In the example, 1 stays 1, 2 becomes 4 and 3 becomes 5. A strict comparison would leave the formula at position 2 on top of the first composing character, which is the very error I want to avoid.

The way back cannot be one to one, because the composing characters have no place in the committed text. `ToTextIndex` maps all of them to the insertion point, which is where they would land if accepted. In the example, shown positions 2, 3 and 4 all give 2, and 5 gives 3. Subtracting the composing length and taking the larger of that and `CompositionStart` covers both the inside and the part after it with one expression. Going from committed to shown and back always returns the starting position.

`InsertLocation` is a bare integer that is set separately from `Text`, so it can be out of step with it, for instance after the text gets shorter. `string.Insert` throws for a position outside the string, and an exception while someone is typing is a poor answer. `CompositionStart` therefore limits the value to the range from 0 to the length of the text. With "ab cd" and an `InsertLocation` of 9 it gives 5, and the shown string becomes "ab cdni". I leave `InsertLocation` itself untouched, so whoever reads it still gets exactly what was set. A missing `Text` counts as empty here, so composing in an empty node just shows the composing text.

When nothing is being composed, all of this has to disappear. `IsComposing` treats both null and an empty string as no composition, because `IMEText` is null until somebody sets it and may well be set to an empty string when a composition ends. In that state `GetDisplayText` returns `Text` as it is, and both translations return their argument unchanged.

For formulas I considered shifting `Index` in place, but the editor uses that value to look up a character in its original text, so it must keep counting in the committed text. Shifting in place would also add up if it ran on every redraw. `ForDisplay` returns a new FormulaInfo with the same LaTeX string and leaves the original alone. The comments on the class now state which text the position counts in, since that was only implied before.

Everything new apart from `ForDisplay` is on GlyphFormulaText, and all of it is internal, like the properties it is computed from, so the public surface does not grow. Existing callers see no change: the property names and setters remain, and the FormulaInfo constructor takes the same arguments. The drawer and the editor do not pick up the new members by themselves. Moving them over is a separate step, and whether the drawer's own handling agrees at the insertion point still has to be checked then.

A test should pin the example above in both directions, including the exact insertion point and a position inside the composing text. It should check the round trip for every position of a short string, with the insertion point at the start, in the middle and at the end. It should also cover an `InsertLocation` below zero and one past the end, a null and an empty `IMEText`, and a null `Text` during composition. For `ForDisplay` it should confirm that the original `Index` is unchanged after the call.

@@ -3,6 +3,8 @@
  * links, alignment, font size and, once SetTextAttributes is called, the style lists. It owns a
  * GlyphRunTextLayout and a TextPlace built over that layout's lines, so both share the same line
  * collection. FormulaInfo pairs a LaTeX string with a position.
+ * While an input method is composing, GlyphFormulaText also gives the string to show and
+ * translates positions between that string and the committed text.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,15 @@
     public class GlyphFormulaText
     {
         internal string Text { get; set; }
+
+        /// <summary>
+        /// Text the input method is still composing. It is not part of Text.
+        /// </summary>
         internal string IMEText { get; set; }
+
+        /// <summary>
+        /// Position in Text where IMEText belongs, exactly as set; see CompositionStart.
+        /// </summary>
         internal int InsertLocation { get; set; }
 
         /// <summary>
@@ -50,6 +60,23 @@
 
         public double FontSize { get; set; }
 
+        internal bool IsComposing
+        {
+            get { return !string.IsNullOrEmpty(IMEText); }
+        }
+
+        /// <summary>
+        /// InsertLocation limited to the range of Text, because the two are set independently.
+        /// </summary>
+        internal int CompositionStart
+        {
+            get
+            {
+                int length = Text == null ? 0 : Text.Length;
+                return Math.Max(0, Math.Min(InsertLocation, length));
+            }
+        }
+
         public GlyphFormulaText(string text, double fontSize,
             List<FormulaBlock> formulaInfos,
             List<TableBlock> tableBlocks,
@@ -81,11 +108,44 @@
             BgColorInfos = bgColorInfos;
             MarkLineInfos = markLineInfos;
         }
+
+        /// <summary>
+        /// The string to show: Text with the composing text inserted at CompositionStart.
+        /// </summary>
+        internal string GetDisplayText()
+        {
+            if (!IsComposing)
+                return Text;
+            return (Text ?? string.Empty).Insert(CompositionStart, IMEText);
+        }
+
+        /// <summary>
+        /// Translates a position in Text to the display text. The character at CompositionStart
+        /// is pushed behind the composing text.
+        /// </summary>
+        internal int ToDisplayIndex(int textIndex)
+        {
+            if (!IsComposing || textIndex < CompositionStart)
+                return textIndex;
+            return textIndex + IMEText.Length;
+        }
+
+        /// <summary>
+        /// Translates a position in the display text back to Text. Positions inside the composing
+        /// text all map to CompositionStart.
+        /// </summary>
+        internal int ToTextIndex(int displayIndex)
+        {
+            if (!IsComposing || displayIndex < CompositionStart)
+                return displayIndex;
+            return Math.Max(CompositionStart, displayIndex - IMEText.Length);
+        }
     }
     public class FormulaInfo
     {
         /// <summary>
-        /// Plain pairing of a LaTeX string with its position in the text.
+        /// Plain pairing of a LaTeX string with its position in the committed text, which does not
+        /// count composing text.
         /// </summary>
         public FormulaInfo(string latex, int index)
         {
@@ -95,5 +155,13 @@
         public string Latex { get; set; }
         public int Index { get; set; }
 
+        /// <summary>
+        /// Returns a new pairing positioned in the display text of the owner; this one is kept.
+        /// </summary>
+        internal FormulaInfo ForDisplay(GlyphFormulaText owner)
+        {
+            return new FormulaInfo(Latex, owner.ToDisplayIndex(Index));
+        }
+
     }
 }
